On the Google Pay introduction screen, the close and continue buttons stay live while the action they started is still running. A quick second tap on continue starts the payment step again, repeated close or back presses start the cancel again, and continue can be tapped after the user has already chosen to leave. The screen should show that an action is under way by making the buttons it affects unavailable, ignore repeats until it ends, and become usable again afterwards, even after a failure. Leaving must stay possible while continue is still running.

The screen has two outcomes, cancel and continue, and each is a view model command started from here. `Close` calls `ExecuteAsync` on `CancelAsyncCommand`, `Continue` does the same for `ContinueAsyncCommand`, and both pass the task straight to `FireAndForgetSafeAsync` with the view model's `ErrorHandler`. After that the activity knows nothing about the task. It has no field recording that something is running, so it has no basis for treating the second press differently from the first.

That matters most for the continue button, which leads into a payment. Suppose the command needs half a second and the user taps twice within that time. Under the present lines the first tap calls `ExecuteAsync` once and the second tap calls it again, so two tasks are in flight. Nothing on the screen tells the user that the first tap registered, which is exactly what invites the second.

The command class may refuse to run twice by itself; that still has to be checked. Even if it does, that would cover only one command against itself. Here there are two, and pressing continue after cancel has started is a conflict between them. The activity is where both presses arrive, and it is also the place that owns the buttons, so the visible state and the decision to ignore a press belong together here.

The simplest rule would be one busy flag that blocks everything while any command runs. I don't want that. If the continue command hangs on a slow call, a single flag would also swallow the close button and hardware back, and the user would be stuck on a screen they can leave today. So I keep two flags, `_isCancelling` and `_isContinuing`, and make the rule lopsided: cancel is blocked only by a running cancel, while continue is blocked by either one.

With those flags the two-tap example comes out differently. The first continue tap starts the command, sets `_isContinuing` to true and leaves the continue button with `Enabled` false and the close button with `Enabled` true. The second tap starts nothing. When the task ends, the flag returns to false and continue is enabled again. If the user presses close in the middle instead, `_isCancelling` is false at that moment, so the cancel command starts as it does now and the close button is disabled as well until it finishes.

Disabling the buttons is not quite enough on its own. Hardware back also runs the cancel command and doesn't pass through any button, so `Close` has to test the flag itself. A click that Android has already queued may also still arrive after the button is disabled. For that reason both methods check their flags first, and the `Enabled` state is there to show the user what is going on rather than to carry the whole rule.

To know when a command ends, I need to await its task, and I do that in one helper, `FollowCommandAsync`, which both paths share. It raises the flag, refreshes the buttons, awaits the task, and in a `finally` lowers the flag and refreshes again. The helper's own task is what goes to `FireAndForgetSafeAsync`. An exception from the command passes through the `finally` and on into that task, so it still reaches `ErrorHandler`, and the buttons are usable again for a retry. I considered disabling the buttons in the click handlers and leaving them that way, but a failed continue would then leave a dead button.

I start the command before calling the helper rather than inside it. That keeps the null handling as it is: with a null `ViewModel` or a null command the chain yields null, and the method returns before any flag is set. It also means an exception thrown directly by `ExecuteAsync`, before it returns a task, still leaves the method the way it does now, instead of being folded into the helper's task. Nothing can slip in between, because the press is handled on the UI thread and the flag is raised in the same pass. A command that completes immediately raises and lowers its flag within that same pass, so the user sees no flicker.

The await resumes on the context it began on, which for a button press or a back press is the UI thread, so it's safe to touch the views in the `finally`. The activity may have been torn down by then, since cancel most likely closes the screen. `UpdateActionButtons` therefore null-checks each button, in the same style `SetupControls` uses, and does nothing for a view that is gone.

I also call `UpdateActionButtons` at the end of `SetupControls`. On a fresh screen both flags are false and both buttons come out enabled, so the starting state looks as it should. If the controls are ever set up again on the same instance while a command is still running, the new views pick up the current state instead of appearing tappable and then ignoring the tap. I leave the look of a disabled button to its existing style, because forcing an opacity from code could override something the layout sets.

Nothing outside this class has to change. `CardDetailActivity` and `MainActivity` refer to this activity only by type when they prepare navigation, and the type and its constructors keep their shape. The comment at the top of the file does need correcting, since it says that neither command is awaited, and that stops being true.

Tests should use a view model whose commands return tasks the test completes by hand. Two continue taps before completion must give one execution, and a third after completion must give a second. Close during a pending continue must run cancel once, and back pressed again before that cancel ends must add nothing. Continue during a pending cancel must run nothing. Finally, a continue task that fails must reach the error handler and leave the continue button enabled, because that is the case a careless rewrite of the helper would break first.

@@ -1,13 +1,17 @@
 /*
  * Shows an introductory screen before Google Pay, filling the title, description and continue
  * button with localized strings. Close and hardware back both run the view model's
- * CancelAsyncCommand, and the continue button runs ContinueAsyncCommand. Neither command is
- * awaited; each task goes to FireAndForgetSafeAsync with the view model's ErrorHandler.
+ * CancelAsyncCommand, and the continue button runs ContinueAsyncCommand. While a command runs, its
+ * button is disabled and repeated presses are ignored; a running cancel also blocks continue, but
+ * a running continue never blocks leaving. Each command is followed to its end by a task that goes
+ * to FireAndForgetSafeAsync with the view model's ErrorHandler.
  * ActivityBase calls the overridden hooks: FindControls looks up the views, SetupControls sets the
- * texts, the subscribe and unsubscribe pair attaches and detaches the two click handlers, Cleanup
+ * texts and the button states, the subscribe and unsubscribe pair attaches and detaches the two
+ * click handlers, Cleanup
  * drops the references, and incoming intent parameters are read through CardParameterReader.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -30,6 +34,10 @@
         private TextView _descriptionTextView;
         private Button _continueButton;
 
+        // These are true from the moment the matching command starts until its task ends.
+        private bool _isCancelling;
+        private bool _isContinuing;
+
         protected override int LayoutId => Resource.Layout.activity_googlepay_splashscreen;
 
         /// <summary>
@@ -75,6 +83,9 @@
             {
                 _continueButton.Text = global::DradaDor.Localization.Strings.Google_Pay_SplashScreen_Continue_Button;
             }
+
+            // Views that are set up while a command is still running start in the matching state.
+            UpdateActionButtons();
         }
 
         protected override void SubscribeToViewEvents()
@@ -119,9 +130,18 @@
 
         private void Close()
         {
-            // The null-conditional chain short-circuits as a whole, so with a null ViewModel or a
-            // null command neither ExecuteAsync nor FireAndForgetSafeAsync is called.
-            ViewModel?.CancelAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+            // Hardware back does not go through the disabled close button, so the flag is checked
+            // here. A running continue is no obstacle: the user can always leave.
+            if (_isCancelling)
+                return;
+
+            // With a null ViewModel or a null command the chain yields null and nothing is started.
+            var cancelTask = ViewModel?.CancelAsyncCommand?.ExecuteAsync();
+            if (cancelTask is null)
+                return;
+
+            FollowCommandAsync(cancelTask, running => _isCancelling = running)
+                .FireAndForgetSafeAsync(ViewModel.ErrorHandler);
         }
 
         private void OnContinueButtonClick(object? sender, EventArgs e)
@@ -131,8 +151,48 @@
 
         private void Continue()
         {
+            // A click queued before the button was disabled can still arrive, so the flags are
+            // checked here too. Continuing makes no sense once the user has chosen to leave.
+            if (_isCancelling || _isContinuing)
+                return;
+
             // This uses the same fire-and-forget pattern as Close but runs ContinueAsyncCommand.
-            ViewModel?.ContinueAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+            var continueTask = ViewModel?.ContinueAsyncCommand?.ExecuteAsync();
+            if (continueTask is null)
+                return;
+
+            FollowCommandAsync(continueTask, running => _isContinuing = running)
+                .FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+        }
+
+        /// <summary>
+        /// This keeps a running flag raised until the command's task ends, whether it succeeds or
+        /// fails. A failure stays in the returned task, so it still reaches the ErrorHandler.
+        /// </summary>
+        private async Task FollowCommandAsync(Task commandTask, Action<bool> setRunning)
+        {
+            setRunning(true);
+            UpdateActionButtons();
+
+            try
+            {
+                await commandTask;
+            }
+            finally
+            {
+                setRunning(false);
+                UpdateActionButtons();
+            }
+        }
+
+        private void UpdateActionButtons()
+        {
+            // The views may already be gone when a command ends after the screen was torn down.
+            if (_closeButton is not null)
+                _closeButton.Enabled = !_isCancelling;
+
+            if (_continueButton is not null)
+                _continueButton.Enabled = !_isCancelling && !_isContinuing;
         }
 
         protected override void Cleanup()
